The root layout of an app page can only split its width into equal columns. A form that needs a narrow label column beside a wide input column, or a fixed-width side column, cannot be built with it. It should be possible to give the columns their widths the way a Grid does: fixed, sized to their content, or proportional. Columns without a definition keep sharing the remaining width equally, so existing pages look the same. A child with a negative column should land in the first column rather than left of the layout.

Today LayoutCore works out a single `columnWidth` for every column. It takes the largest attached Column among the visible children plus one as `columnCount`, subtracts `ColSpacing * (columnCount - 1)` from the width constraint and divides the rest by `columnCount`. Each group of children that shares a column is measured against that one width. The group is placed at `offsetX = column.Key * (columnWidth + this.ColSpacing)`. The only way to shape a column is through the children's own ElementWidth, and that never changes how much room the column takes or where the next one starts.

Grid-like column sizing is the natural extension. Xamarin.Forms already has `ColumnDefinitionCollection`, `ColumnDefinition` and `GridLength` with absolute, auto and star units. Page authors know them from Grid, and XAML can fill a collection property with `<ColumnDefinition Width="2*"/>` elements without any new markup. I considered a home-made string of ratios, or reusing the ElementWidth unit type for columns. Both would need their own parsing and a new vocabulary, and the file already depends on Xamarin.Forms, so the standard types cost nothing. The layout gets a bindable `ColumnDefinitions` property whose default is created per instance through `defaultValueCreator`. An empty collection must reproduce today's result exactly. Columns beyond the defined ones are treated as `GridLength.Star`, i.e. 1*.

The column count becomes the larger of the highest used column plus one and the number of definitions. Defining three columns therefore reserves space for all three even if only the first holds children, just as in a Grid. With no definitions the count is the same as now.

The width calculation goes into its own method so that LayoutCore stays readable. It runs three passes. The first pass reads each column's GridLength, gives absolute columns their value, takes that value off the available width, and sums the star weights. The second pass handles auto columns. Each auto column becomes as wide as its widest child, measured with the same `MeasureChildWidth` and `GetStarLength` calls LayoutCore already uses, against the width still available. The third pass splits what is left among star columns in proportion to their weight. Auto columns are resolved left to right, each one shrinking what the next sees. That is a simple, predictable rule, and auto columns are not expected to compete for space often.

With the default all-star columns the third pass computes `available * 1 / columnCount`, and `available` is `widthConstraint - ColSpacing * (columnCount - 1)`. That is the same expression the current code evaluates, so pages that set no definitions keep their geometry. I deliberately do not clamp a negative remainder to zero. The current code lets a too-small constraint produce negative widths, and I do not want to change that quietly. An infinite width constraint still gives infinite star columns, as before.

Offsets are now a running sum rather than a multiplication. The first column is at 0, and each following column starts at the previous offset plus the previous width plus `ColSpacing`. For equal widths this equals `k * (columnWidth + ColSpacing)`. It also fixes a real defect. When OnMeasure is called with an unbounded width, `columnWidth` is infinity, and the current code computes column 0's offset as `0 * infinity`, which is NaN. `Math.Max(width, NaN + childWidth)` then returns NaN, so the measured width of the whole layout becomes NaN. With the running sum, column 0 sits at 0 and the measured width of a one-column page is just the widest child plus padding.

A worked example: a width constraint of 300, `ColSpacing` 10, and definitions 100, 1* and 2*. Today three columns would each be (300 − 20) / 3 ≈ 93.33 wide at offsets 0, 103.33 and 206.67, and the definitions would have nowhere to go. With the new calculation the available width is 280. The absolute column takes 100, leaving 180. The star weights sum to 3, so the star columns get 60 and 120. The offsets are 0, 110 and 180, and the last column ends exactly at 300.

A second example: no definitions and children in columns 0 and 1, with width 200 and spacing 0. Both the current and the new code give 100 per column at offsets 0 and 100.

Inside the per-column loop I introduce a local `columnWidth` taken from the computed array for `column.Key`. The local `MeasureChild` function and the star-height logic close over that name, so they need no changes. The row stacking, the star heights and the final width and height aggregation stay as they are.

Negative columns need attention, because the widths now live in an array indexed by column. Today a child with Column −1 is placed at a negative offset, left of the layout's origin. If every child is in a negative column, `columnCount` becomes zero or less and the width division is nonsense. An index of −1 would now throw. A private helper clamps the attached value to at least 0, and it is used both for the count and for grouping, so such children end up in the first column. The public `GetColumn`/`SetColumn` pair stays untouched. Callers that set columns on element views through `AppRootLayout.SetColumn` keep working unchanged.

Invalidation needs care. Assigning a new collection triggers a property-changed callback that unsubscribes from the old collection's definitions and calls `InvalidateMeasure`. The common XAML path never assigns a collection, though. It adds items to the default one through the getter. So the width calculation itself subscribes to each definition's `SizeChanged` event, removing the handler first so it never doubles up. The handler invalidates measure, which means that changing a definition's Width at runtime relayouts the page. Adding or removing definitions after the first layout is not observed until something else invalidates. That is acceptable for a page root, which is normally built once. A null collection is tolerated and behaves like an empty one.

Other edge cases: a star column with weight 0 gets zero width. If every star weight is 0, star columns stay at 0 and the leftover space is simply unused. An auto column with no visible children is 0 wide. Definitions beyond the used columns still take their space. The class summary comment currently promises "columns of equal width". That becomes false, so I rewrite it to mention the definitions and the equal-share fallback.

Tests should pin down several things. Without definitions, column widths and offsets must match the old formula for several column counts and spacings. The 100 / 1* / 2* example must give widths 100, 60 and 120 at offsets 0, 110 and 180. An auto column must take the width of its widest child. A measure with an infinite width must return a finite width for a single-column layout. A child with Column −1 must be placed at x = 0. Changing a `ColumnDefinition.Width` after the first layout must mark the layout for re-measure.

@@ -8,8 +8,9 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// The root layout of an app page: the elements stand one below the other in columns of equal
-    /// width (the attached Column, 0 by default), sized by their ElementWidth and ElementHeight.
+    /// The root layout of an app page: the elements stand one below the other in columns (the attached
+    /// Column, 0 by default), sized by their ElementWidth and ElementHeight. The column widths follow
+    /// ColumnDefinitions like those of a Grid; columns without a definition share the remaining width equally.
     /// </summary>
     public class AppRootLayout : AppLayout
     {
@@ -46,6 +47,19 @@
                 BindingMode.OneWay,
                 propertyChanged: (s, oldValue, newValue) => ((AppRootLayout)s).InvalidateMeasure());
 
+        /// <summary>
+        /// Identifies the <see cref="ColumnDefinitions"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ColumnDefinitionsProperty =
+            BindableProperty.Create(
+                nameof(ColumnDefinitions),
+                typeof(ColumnDefinitionCollection),
+                typeof(AppRootLayout),
+                null,
+                BindingMode.OneWay,
+                propertyChanged: OnColumnDefinitionsChanged,
+                defaultValueCreator: bindable => new ColumnDefinitionCollection());
+
         public static int GetColumn(BindableObject obj)
         {
             return (int)obj.GetValue(ColumnProperty);
@@ -54,6 +68,14 @@
         public static void SetColumn(BindableObject obj, int value)
         {
             obj.SetValue(ColumnProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the column index a child is placed in; negative columns fall back to the first column.
+        /// </summary>
+        private static int GetColumnIndex(BindableObject obj)
+        {
+            return Math.Max(0, GetColumn(obj));
         }
 
         /// <summary>
@@ -72,6 +94,16 @@
         {
             get => (double)this.GetValue(ColSpacingProperty);
             set => this.SetValue(ColSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the widths of the columns. Columns without a definition take an equal share (1*)
+        /// of the width that absolute and auto columns leave over, so an empty collection gives columns of equal width.
+        /// </summary>
+        public ColumnDefinitionCollection ColumnDefinitions
+        {
+            get => (ColumnDefinitionCollection)this.GetValue(ColumnDefinitionsProperty);
+            set => this.SetValue(ColumnDefinitionsProperty, value);
         }
 
         /// <summary>
@@ -93,15 +125,21 @@
             // get reference size from page for percentual layout
             var referenceSize = LayoutHelper.GetReferenceSize(this);
 
-            var columnCount = childList.Max(c => GetColumn(c)) + 1;
-            var columnWidth = (widthConstraint - this.ColSpacing * (columnCount - 1)) / columnCount;
+            var columnCount = Math.Max(childList.Max(c => GetColumnIndex(c)) + 1, this.ColumnDefinitions?.Count ?? 0);
+            var columnWidths = this.ComputeColumnWidths(childList, columnCount, widthConstraint, heightConstraint, referenceSize);
+            var columnOffsets = new double[columnCount];
+            for (var i = 1; i < columnCount; i++)
+            {
+                columnOffsets[i] = columnOffsets[i - 1] + columnWidths[i - 1] + this.ColSpacing;
+            }
 
             var width = 0d;
             var height = 0d;
 
-            foreach (var column in childList.GroupBy(c => GetColumn(c)))
+            foreach (var column in childList.GroupBy(c => GetColumnIndex(c)))
             {
                 var columnChildren = column.ToList();
+                var columnWidth = columnWidths[column.Key];
                 var childSizeDictionary = new Dictionary<View, Size>();
 
                 Size MeasureChild(View child, double starHeight)
@@ -127,7 +165,7 @@
                     childSizeDictionary[child] = MeasureChild(child, starLengthDynamic);
                 }
 
-                var offsetX = column.Key * (columnWidth + this.ColSpacing);
+                var offsetX = columnOffsets[column.Key];
                 var offsetY = 0d;
 
                 foreach (var child in columnChildren)
@@ -156,6 +194,103 @@
         }
 
         /// <summary>
+        /// Calculates the width of every column from the column definitions: absolute columns take their
+        /// value, auto columns the width of their widest child and star columns share what is left over.
+        /// </summary>
+        /// <param name="childList">The visible children.</param>
+        /// <param name="columnCount">Number of columns to calculate.</param>
+        /// <param name="widthConstraint">Width constraint.</param>
+        /// <param name="heightConstraint">Height constraint.</param>
+        /// <param name="referenceSize">Reference size for percentual layout.</param>
+        /// <returns>The width of each column.</returns>
+        private double[] ComputeColumnWidths(List<View> childList, int columnCount, double widthConstraint, double heightConstraint, Size referenceSize)
+        {
+            var definitions = this.ColumnDefinitions;
+            var definitionCount = definitions?.Count ?? 0;
+            var columnWidths = new double[columnCount];
+            var lengths = new GridLength[columnCount];
+            var available = widthConstraint - this.ColSpacing * (columnCount - 1);
+            var starTotal = 0d;
+
+            for (var i = 0; i < columnCount; i++)
+            {
+                if (i < definitionCount)
+                {
+                    var definition = definitions[i];
+                    definition.SizeChanged -= this.OnColumnDefinitionSizeChanged;
+                    definition.SizeChanged += this.OnColumnDefinitionSizeChanged;
+                    lengths[i] = definition.Width;
+                }
+                else
+                {
+                    lengths[i] = GridLength.Star;
+                }
+
+                if (lengths[i].IsAbsolute)
+                {
+                    columnWidths[i] = lengths[i].Value;
+                    available -= columnWidths[i];
+                }
+                else if (lengths[i].IsStar)
+                {
+                    starTotal += lengths[i].Value;
+                }
+            }
+
+            // auto columns take the width of their widest child, measured against the remaining width
+            for (var i = 0; i < columnCount; i++)
+            {
+                if (!lengths[i].IsAuto)
+                {
+                    continue;
+                }
+
+                var autoWidth = 0d;
+                foreach (var child in childList.Where(c => GetColumnIndex(c) == i))
+                {
+                    var starWidth = this.GetStarLength(new[] { AppLayout.GetElementWidth(child) }, available);
+                    autoWidth = Math.Max(autoWidth, this.MeasureChildWidth(child, available, heightConstraint, referenceSize.Width, starWidth));
+                }
+
+                columnWidths[i] = autoWidth;
+                available -= autoWidth;
+            }
+
+            // star columns share the width left over by absolute and auto columns
+            if (starTotal > 0)
+            {
+                for (var i = 0; i < columnCount; i++)
+                {
+                    if (lengths[i].IsStar)
+                    {
+                        columnWidths[i] = available * lengths[i].Value / starTotal;
+                    }
+                }
+            }
+
+            return columnWidths;
+        }
+
+        private static void OnColumnDefinitionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (AppRootLayout)bindable;
+            if (oldValue is ColumnDefinitionCollection oldDefinitions)
+            {
+                foreach (var definition in oldDefinitions)
+                {
+                    definition.SizeChanged -= layout.OnColumnDefinitionSizeChanged;
+                }
+            }
+
+            layout.InvalidateMeasure();
+        }
+
+        private void OnColumnDefinitionSizeChanged(object sender, EventArgs e)
+        {
+            this.InvalidateMeasure();
+        }
+
+        /// <summary>
         /// Measures how much space the children and the padding require.
         /// </summary>
         /// <param name="widthConstraint">The maximum width available, can be infinity.</param>
